When saving a DPD list fails, the correction form reopens with the error texts alone. If the user corrects something and the next save fails for the same reason, the message is identical, so nothing shows that another save was attempted. From the second failure on, the form should say which attempt failed and whether the errors are unchanged. The first failure message and the returned result should stay as they are.

On any status other than success, the loop joins `sp.Bledy` one per line into `tresc` and hands that to a new `FormularzListuDPDViewModel`. Nothing from the previous round goes into the text. Confirming sends the edited list again, and the cycle continues for as long as the user confirms and the API refuses. The text therefore depends only on the latest errors, and two failures in a row for the same reason produce exactly the same message. A user who has just corrected a field cannot tell from it whether the correction was sent and rejected or never sent at all.

Suppose the API answers twice with the single error "Błędny kod pocztowy". Today both forms get just "Błędny kod pocztowy". With the new lines the first form still gets that text, while the second gets "Nieudana próba zapisu nr 2. Błędy są takie same jak poprzednio." with the error on the line below. If the second answer is "Brak telefonu" instead, the heading is only "Nieudana próba zapisu nr 2.", which tells the user that the first problem is gone and a different one has come up.

I need two pieces of state, a count of failed saves and the joined text of the previous failure. Both belong in locals next to `czyKoniec` and not in fields, because they describe one call: the next list must start counting from one again. I considered putting the number in the window title, but the title comes from `NazwaFormularza.Get` and the remark about repeated errors belongs beside the errors. Adding the heading to `sp.Bledy` would be worse, since `sp` is also what the method returns and the heading would then reach the caller as if it were an API error. Building it only into `tresc` keeps it on the screen.

The comparison is against the attempt immediately before, on the joined text. Errors A, then B, then A again are not reported as unchanged, which is right because the middle correction did alter the outcome. The same errors in a different order count as different; that merely omits the extra sentence, so I accept it. A failure with no error texts must not claim that the errors are the same, so the sentence requires a non-empty text. From the second such failure the form at least names the attempt instead of showing an empty message.

The wording goes into a small private static method, which keeps the loop readable. The exporter creates `DoDpdView` with seven arguments, and the constructor needs no change for this. Tests should pin down that the first failure passes the joined errors through untouched, that a repeated error yields both sentences, that a changed error yields only the attempt number, and that the returned `Bledy` never contains the heading. Reaching that through `ZapiszList` probably needs a substitute for the API object, so checking the form by hand may be the practical route at first.

@@ -79,6 +79,10 @@
 
             StanPrzygotowaniaListu sp = new StanPrzygotowaniaListu();
             bool czyKoniec = false;
+            // Failed saves in this call and the error text of the last one. They let a reopened
+            // form tell the user that the corrected list was really sent again.
+            int nieudaneProby = 0;
+            string poprzednieBledy = string.Empty;
 
             if (this._czyEdycja)
             {
@@ -115,10 +119,14 @@
                 }
                 else
                 {
-                    // Any non-success status reopens the form with the errors joined one per line.
+                    // Any non-success status reopens the form with the errors joined one per line,
+                    // from the second failure on under a heading with the attempt number.
                     // Confirming sends the edited list again, so the loop repeats for as long as
                     // the user keeps confirming and the API keeps failing.
-                    string tresc = sp.Bledy.ZlaczStringi(Environment.NewLine);
+                    nieudaneProby++;
+                    string bledy = sp.Bledy.ZlaczStringi(Environment.NewLine);
+                    string tresc = OpiszNieudanaProbe(nieudaneProby, bledy, poprzednieBledy);
+                    poprzednieBledy = bledy;
                     var vm = new FormularzListuDPDViewModel(list, tresc, _sloPaczek, sp, _windowService, _messageService,null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien);
 
                     string tytul = NazwaFormularza.Get(list.MetodaEksportu, konto);
@@ -143,5 +151,25 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// Builds the form message for a failed save. The first failure shows the errors alone.
+        /// Later ones start with the attempt number and say when the errors did not change.
+        /// The heading is only for the form and is not added to the returned state.
+        /// </summary>
+        private static string OpiszNieudanaProbe(int nrProby, string bledy, string poprzednieBledy)
+        {
+            if (nrProby < 2)
+            {
+                return bledy;
+            }
+
+            string naglowek = "Nieudana próba zapisu nr " + nrProby + ".";
+            if (!string.IsNullOrEmpty(bledy) && bledy == poprzednieBledy)
+            {
+                naglowek += " Błędy są takie same jak poprzednio.";
+            }
+            return naglowek + Environment.NewLine + bledy;
+        }
     }
 }
